The kill-record test builds both of its DataTables by hand, using the same create-and-loop-over-columns lines twice. Any further kill-record case would copy them again. Each table should come from a one-line list of its column names, so the test shows the mapping data rather than the table plumbing.

KillRecordCarriesAOneSidedWeightOfEitherSide needs two tables. One is the column map, with TagGroup, XMLName, ColumnName and Side. The other is the kill row source, with CarcHSCWLeft and CarcHSCWRight. Each is made the same way: a new DataTable, a foreach over a string array, and Columns.Add for each name. The only thing that differs between the two is the list of names, yet it takes three lines each time, and the reader has to skim that plumbing before reaching the rows that matter. Kill-record mapping has many more columns than hscw, so new cases in this area are likely to build their own tables and copy the loop again.

I want a small private static helper next to Parse in the helpers section. It takes the column names as params and returns an empty DataTable with those columns in that order. A shared fixture field is not a good fit: the map and kill tables differ per case, and each test should own its rows. A factory that already fills the map rows would hide the L/R side marking that the test is about. A column-only builder keeps the data in the test and removes only the repetition.

Order matters. Rows.Add is positional, so kill.Rows.Add("", "250.5") must still put "" in CarcHSCWLeft and "250.5" in CarcHSCWRight. The helper adds the columns in the order given, just as the foreach does today. Columns.Add(string) gives a string column in both versions, so the values reach GetSoapAttachmentXMLKillUploadKillRecord unchanged. For example, Table("CarcHSCWLeft", "CarcHSCWRight") with a row of ("240", "") still produces a both-sides group holding <nlis:hscw>240</nlis:hscw>, exactly as the hand-built table does now. No assertion changes. Both Contains checks stay as written. The parameter is capitalised, as Soap, Xml and Body are elsewhere in the file.

@@ -21,6 +21,18 @@
             File.WriteAllText(file, Xml);
             try { return Soap.GetSoapResponseAsCSV(file); }
             finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// An empty table with a text column for each name, in the order given, so that
+        /// Rows.Add can fill it positionally.
+        /// </summary>
+        private static DataTable Table(params string[] Columns)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in Columns)
+                table.Columns.Add(column);
+            return table;
         }
 
         /// <summary>
@@ -62,14 +74,10 @@
             // Both hscw columns belong to one side-info group, marked L and R. When only one side
             // has a weight, the record must send that weight in the both-sides group, whichever
             // side it came from.
-            DataTable map = new DataTable();
-            foreach (string column in new[] { "TagGroup", "XMLName", "ColumnName", "Side" })
-                map.Columns.Add(column);
+            DataTable map = Table("TagGroup", "XMLName", "ColumnName", "Side");
             map.Rows.Add("carcase-side-info-grp", "nlis:hscw", "CarcHSCWLeft", "L");
             map.Rows.Add("carcase-side-info-grp", "nlis:hscw", "CarcHSCWRight", "R");
-            DataTable kill = new DataTable();
-            foreach (string column in new[] { "CarcHSCWLeft", "CarcHSCWRight" })
-                kill.Columns.Add(column);
+            DataTable kill = Table("CarcHSCWLeft", "CarcHSCWRight");
 
             string right = new SoapManager().GetSoapAttachmentXMLKillUploadKillRecord(kill.Rows.Add("", "250.5"), map);
             Assert.Contains("<nlis:carcase-side-both-info-grp>\r\n<nlis:hscw>250.5</nlis:hscw>", right);
